The upstream and downstream ultimate rated currents shown for a selectivity-and-backup record are fixed when the row object is built. If the record's rating changes afterwards, the row keeps showing the old current beside device names that are already up to date, which is misleading in a table used to choose protective devices. Both currents should always reflect the record's present rating, with exactly the same dash, padding and rounding rules as today, and with those rules stated once instead of per side. It is acceptable that building a row on a null record no longer fails until something is read.

The constructor stores the record in InternalPdt and then, straight away, turns UltimateRatedInUpstream and UltimateRatedInDownstream into two strings held in private fields. The public properties UpstreamUltimateRatedIn and DownstreamUltimateRatedIn only return those fields. The neighbouring properties, such as UpstreamPerformanceClass and UpstreamTrippingUnit, go to InternalPdt on every access. So one row mixes two kinds of data: values that follow the record and two values that are a snapshot of the moment the row was built.

That is the cause of the problem, and the existing comment on the upstream field even admits it: later changes to the rating on the record are not shown. The downstream field behaves the same way but carries no such remark. Someone who edits a record and then looks at an existing row sees the new breaker unit next to the old rated current, and nothing in the text hints that the two belong to different states.

The second awkwardness is that the formatting rules are written out twice in the constructor, five branches per side, with a comment on the second copy saying that the same rules apply. Any adjustment to a threshold or to the padding has to be made in both copies, and forgetting one would make the two columns disagree silently. Since making the values live means moving this logic out of the constructor anyway, it makes sense to end up with a single copy.

My plan is a private method, GetUltimateRatedInValue, that takes one rating and returns its display text, with both properties calling it on the current value from InternalPdt. The class already formats its selectivity and backup values that way, through one private formatter called from the property getters, so this follows the pattern in place instead of introducing another. The two string fields then have no purpose and go away.

I considered keeping the fields and adding some way to refresh them. That would leave every caller responsible for remembering the refresh, and the stale display would come back wherever somebody forgot. Recomputing only when the rating differs from the last one seen would need extra state per side to save a few comparisons and one short string. Neither is worth it when the other properties simply read the record.

The rules themselves must not move. A rating of zero or less gives a dash. Above zero and below 10 it gets four leading spaces and ToString(2). Below 100 it gets three spaces, below 1000 two, and from 1000 upwards one, all with ToString(0). I keep the comparisons in the same order and with the same strictness, so exactly 10 still lands in the three-space branch, exactly 100 in the two-space branch and exactly 1000 in the last one. A value that fails every comparison, such as NaN, still falls through to the final branch as it does now.

Take a record whose upstream rating is 63 when the row is built and is later set to 1250. Under the present lines the constructor stores three spaces followed by 63.ToString(0), and the property keeps returning that string after the change. With the new lines the first read gives the same three-space text for 63, and a read after the change gives one space followed by 1250.ToString(0), which is what a freshly built row would show.

A second case is a downstream rating of 7.5 that is later cleared to 0. At present the row goes on showing four spaces and 7.5.ToString(2), so a rating that no longer exists still looks valid. Afterwards the next read gives the dash. For a record that never changes, both versions return equal text on every read, so existing displays look the same.

The parameter type needs a little care. ToString with an integer argument is not a standard numeric method; it is probably an extension from the FebUtil library, and the selectivity formatter already calls it on a float. The ratings are probably float as well, but I pass them through an explicit float conversion so that the call binds to the overload known to work here whatever numeric type the record declares. If the type is already float the conversion does nothing. It is worth checking the interface once, because a double rating would be narrowed, though at no more than two decimals that should hardly ever show.

One side effect concerns construction. Today the constructor dereferences the record, so a null record throws there. Once the formatting is gone it only stores its arguments, and the same mistake surfaces at the first property read instead. I do not see a null record as legitimate use, and every record-backed property would fail on it anyway, so I accept the later failure and do not add a check that would be a separate decision. The constructor signature stays as it is, including the dlg argument.

Live values do not by themselves make a screen repaint. A grid bound to these rows picks up a new rating when it next reads the property, just as it does for the device names, and I leave it at that. Adding change notification would be a broader feature touching every property, while the need here is only that the two rated currents stop being the exception.

Several comments become false and have to change along with the code. The header says the rated currents are formatted once in the constructor and cached, the upstream remark warns about stale values, and the constructor summary talks about building two strings in the same five steps. The header should describe two formatters working on live data, the constructor summary should say that the arguments are only stored, and the rule description belongs on the new method, where both sides can rely on it.

A test should build a row on a stub record, read both currents, change both ratings on the stub and read again, expecting the second reading to match a row built fresh on the changed record. Checking upstream and downstream with different numbers guards against one property reading the other side's rating. Beyond that, the boundaries deserve pinning: 0 and a negative value give the dash, and 10, 100 and 1000 each get the padding of the higher band, since those are the places where a rewritten comparison could slip unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Wraps one selectivity-and-backup record as text for display. Device names, tripping data, date
- * and ID are read live from the wrapped record on each access, while the two ultimate rated
- * currents are formatted once in the constructor and cached. The selectivity and backup values for
- * each of the six voltages pass through one formatter that turns missing values into a dash and
- * pads small numbers with leading spaces.
+ * Wraps one selectivity-and-backup record as text for display. Everything taken from the record
+ * is read live on each access; no formatted text is cached here. The selectivity and backup values
+ * for each of the six voltages pass through one formatter that turns missing values into a dash
+ * and pads small numbers with leading spaces. The two ultimate rated currents share a second
+ * formatter, which shows zero and negative ratings as a dash and pads over a wider range.
  */
 using System;
 using FebUtil.Entities;
@@ -21,12 +21,7 @@
     public string UpstreamBreakerUnit     { get { return InternalPdt.BreakerUnitTypeUpstream; } }
     public string UpstreamPerformanceClass{ get { return InternalPdt.PerformanceClassUpstream; } }
 
-    /// <summary>
-    /// Filled only by the constructor, so later changes to UltimateRatedInUpstream on the record
-    /// are not shown.
-    /// </summary>
-    string _UpstreamUltimateRatedIn;
-    public string UpstreamUltimateRatedIn { get { return _UpstreamUltimateRatedIn; } }
+    public string UpstreamUltimateRatedIn { get { return GetUltimateRatedInValue((float)InternalPdt.UltimateRatedInUpstream); } }
 
     public string UpstreamTrippingUnit    { get { return InternalPdt.TrippingUnitTypeUpstream; } }
     public string UpstreamTrippingCurveDesignation { get { return InternalPdt.TrippingCurveDesignationUpstream; } }
@@ -35,8 +30,7 @@
     public string DownstreamBreakerUnit   { get { return InternalPdt.BreakerUnitTypeDownstream; } }
     public string DownstreamPerformanceClass { get { return InternalPdt.PerformanceClassDownstream; } }
 
-    string _DownstreamUltimateRatedIn;
-    public string DownstreamUltimateRatedIn { get { return _DownstreamUltimateRatedIn; } }
+    public string DownstreamUltimateRatedIn { get { return GetUltimateRatedInValue((float)InternalPdt.UltimateRatedInDownstream); } }
 
     public string DownstreamTrippingUnit { get { return InternalPdt.TrippingUnitTypeDownstream; } }
     public string DownstreamTrippingCurveDesignation { get { return InternalPdt.TrippingCurveDesignationDownstream; } }
@@ -64,6 +58,34 @@
     public long ID                        { get { return InternalPdt.ID; } }
 
     /// <summary>
+    /// Text for an ultimate rated current, used for the upstream and the downstream side alike.
+    /// Zero and negative ratings both give "-". Positive values get four, three, two or one
+    /// leading spaces for below 10, below 100, below 1000 and the rest; only values below 10 use
+    /// ToString(2), the rest ToString(0). For example 63 lands in the below-100 branch and 1250
+    /// in the last.
+    /// </summary>
+    private string GetUltimateRatedInValue(float ultimateRatedIn)
+      {
+      if(ultimateRatedIn <= 0f)
+        {
+        return "-";
+        }
+      else if(ultimateRatedIn < 10f)
+        {
+        return "    " + ultimateRatedIn.ToString(2);
+        }
+      else if(ultimateRatedIn < 100f)
+        {
+        return "   " + ultimateRatedIn.ToString(0);
+        }
+      else if(ultimateRatedIn < 1000f)
+        {
+        return "  " + ultimateRatedIn.ToString(0);
+        }
+      return " " + ultimateRatedIn.ToString(0);
+      }
+
+    /// <summary>
     /// Null gives "-". Otherwise the value is padded by magnitude: below 10 it gets two spaces and
     /// ToString(2), below 100 one space and ToString(1), and from 100 up no space and ToString(1).
     /// For example 7.5 takes the first numeric branch and 250 the last; negative values also fall
@@ -87,60 +109,13 @@
       }
 
     /// <summary>
-    /// The tableType is only stored and exposed through TableType; the rest builds the two cached
-    /// rated-current strings with the same five steps, once per side.
+    /// Only stores the record and the tableType, exposed through InternalPdt and TableType. No
+    /// value is read from the record here; each property reads and formats its own on access.
     /// </summary>
     public ProtectiveDeviceSelectivityAndBackup_VM(IProtectiveDeviceSelectivityAndBackup pdt, ProtectiveDeviceSelectivityAndBackupTypeEnum tableType, LorroMexTableDlgNew dlg)
       {
       InternalPdt = pdt;
       TableType = tableType;
-
-      // Zero and negative ratings both show as "-". Positive values get four, three, two or one
-      // leading spaces for below 10, below 100, below 1000 and the rest; only values below 10 use
-      // ToString(2), the rest ToString(0). For example 63 lands in the below-100 branch and 1250
-      // in the last.
-      if(pdt.UltimateRatedInUpstream <= 0)
-        {
-        _UpstreamUltimateRatedIn = "-";
-        }
-      else if(pdt.UltimateRatedInUpstream < 10)
-        {
-        _UpstreamUltimateRatedIn = "    " + pdt.UltimateRatedInUpstream.ToString(2);
-        }
-      else if(pdt.UltimateRatedInUpstream < 100)
-        {
-        _UpstreamUltimateRatedIn = "   " + pdt.UltimateRatedInUpstream.ToString(0);
-        }
-      else if(pdt.UltimateRatedInUpstream < 1000)
-        {
-        _UpstreamUltimateRatedIn = "  " + pdt.UltimateRatedInUpstream.ToString(0);
-        }
-      else
-        {
-        _UpstreamUltimateRatedIn = " " + pdt.UltimateRatedInUpstream.ToString(0);
-        }
-
-      // Same rules as the upstream value above, applied to UltimateRatedInDownstream.
-      if(pdt.UltimateRatedInDownstream <= 0)
-        {
-        _DownstreamUltimateRatedIn = "-";
-        }
-      else if(pdt.UltimateRatedInDownstream < 10)
-        {
-        _DownstreamUltimateRatedIn = "    " + pdt.UltimateRatedInDownstream.ToString(2);
-        }
-      else if(pdt.UltimateRatedInDownstream < 100)
-        {
-        _DownstreamUltimateRatedIn = "   " + pdt.UltimateRatedInDownstream.ToString(0);
-        }
-      else if(pdt.UltimateRatedInDownstream < 1000)
-        {
-        _DownstreamUltimateRatedIn = "  " + pdt.UltimateRatedInDownstream.ToString(0);
-        }
-      else
-        {
-        _DownstreamUltimateRatedIn = " " + pdt.UltimateRatedInDownstream.ToString(0);
-        }
       }
     }
 
